A horse's colour is drawn from two material slots, and a slot can be empty when its load returns nothing. If the draw lands on an empty one, the horse never appears and the saddling round stalls. Horses should only ever take a colour that actually loaded, and should still run in with their existing look if neither did. With both loaded, nothing should change.

The field comment on _horseMatList already admits that a slot stays null when its load returned no result, yet the new horse gets its material by drawing an index over the whole array and passing whatever sits there to the Material copy constructor. That constructor needs a real source and, as far as I know, throws on null. The recolouring happens before the horse is set active, before its Run trigger and before the run-in tween, so a failure there loses far more than a colour: the horse stays hidden and there is nothing for the child to saddle.

Take slot 0 filled and slot 1 null. Today Random.Range(0, 2) yields 0 or 1, so about half the draws hand null to the constructor, and since each new horse draws again, a game can start well and break at a later swap. With the draw made over loaded materials only, the candidate list holds one entry, Random.Range(0, 1) can only yield 0, and every horse gets the material that did load. With both slots null, every draw fails today; afterwards the list is empty, the renderer is left alone, and the horse still becomes active and runs in with the material it already has.

I prefer to filter at the point of the draw. Falling back to the other slot when the drawn one is null would also work for exactly two colours, but it bakes that number into the code and still needs a separate case for both being empty. Stopping the game when a colour is missing would be out of proportion, because the colour is decoration and the horse is perfectly playable without it. Collecting the filled slots covers one missing, both missing and none missing with the same few lines, and the small list is built only once per horse, so its cost does not matter.

The healthy case has to stay as it is. With both materials present, the list keeps the array order and has two entries, so the draw is still Random.Range(0, 2) and index 0 or 1 still means the same material. The chosen material is still copied into a new instance, so the loaded asset is not touched by the recolouring. The comment on the field says the draw covers both slots, which stops being true, so it has to describe the filled slots and the fallback instead.

A test should pin down three setups: both slots filled, where either material may turn up; only one filled, tried once for each slot and over enough horses that an unlucky draw would show; and both empty, where the horse must be active, keep its previous material and finish its run-in at Idle. The one-slot case matters most, because a single passing draw proves little there.

@@ -38,8 +38,9 @@
         private UnityEngine.Transform _itemEffect;      //物品特效
         private UnityEngine.Transform _horse;       //马
         /// <summary>
-        /// Holds two slots; a slot stays null if its load returned no result, and GoNextRound picks
-        /// one of the two at random for each new horse.
+        /// Holds two slots; a slot stays null if its load returned no result. GoNextRound picks at
+        /// random among the filled slots for each new horse, and leaves the horse's own material in
+        /// place when both are empty.
         /// </summary>
         private UnityEngine.Material[] _horseMatList;
         private UnityEngine.Animator _currentHorseAnim;
@@ -152,10 +153,25 @@
             _targetList.Add(_currentHorse.Find("马绳和马镫"));
             _horseMark = _currentHorse.Find("heibaima_00/heibaima_01/heibaima_14/新汉字-孙膑关卡-田字R").gameObject;
             _currentHorseAnim = _currentHorse.GetComponent<UnityEngine.Animator>();
-            // A new Material instance is assigned, so recolouring one horse leaves the loaded
-            // asset unchanged; the integer Random.Range excludes its upper bound and yields 0 or
-            // 1.
-            _currentHorse.GetChild(1).GetComponent<UnityEngine.Renderer>().material = new UnityEngine.Material(_horseMatList[UnityEngine.Random.Range(0, _horseMatList.Length)]);
+            // Only materials that really loaded take part in the draw, so a missing colour never
+            // keeps the horse from running in.
+            var loadedMats = new List<UnityEngine.Material>();
+            foreach (var mat in _horseMatList)
+            {
+                if (mat != null)
+                {
+                    loadedMats.Add(mat);
+                }
+            }
+            // With nothing loaded the horse keeps the material it already has.
+            if (loadedMats.Count > 0)
+            {
+                // A new Material instance is assigned, so recolouring one horse leaves the loaded
+                // asset unchanged; the integer Random.Range excludes its upper bound, so the index
+                // always falls inside the list.
+                var horseMat = loadedMats[UnityEngine.Random.Range(0, loadedMats.Count)];
+                _currentHorse.GetChild(1).GetComponent<UnityEngine.Renderer>().material = new UnityEngine.Material(horseMat);
+            }
             _currentHorse.gameObject.SetActive(true);
             _currentHorseAnim.SetTrigger("Run");
             // With From, the horse starts _moveDistance behind its placed spot and slides forward
